Loading the field settings page does not reliably show what the field already holds. For a field the numbering service does not know yet, an iteration order the user chose is replaced by the next suggested number when the page is loaded again. Without a numbering service, the stored order is never shown. Each load also repeats every entry in the filter list, and an empty filter leaves the previous filter text standing. The page should show the saved order and filter again, with each field offered once. Changing the data source should still suggest a new order.

SetPageValues treats every load as if it were the first one. That holds when the page is opened once and finished, but a wizard page can be left and entered again. The wizard checks whether its next page is missing or of a type other than CWizardPage6_Populated, so an existing page of this type is probably kept and loaded a second time. The controls then still carry the results of the first load, and the page has no memory of what it saved itself.

The worst effect is on the iteration order. The present condition keeps the stored number only if the numbering service contains the wizard object for the current data source and the number is positive. In every other case it assigns GetMaxIterationValue plus one. A field that is still being created is probably not registered with the service yet, so its number always falls into the second branch, no matter who chose it.

Take a data source whose highest order is 3 and a new field. The first load offers 4. The user changes it to 7, and GetPageValues writes 7 into the table. If the page is loaded again, iterationOrderValue is 7, Contains returns false, and the present lines put 4 back into nudIterationOrder. The next GetPageValues then stores 4, and nothing tells the user that the choice is gone. With the new condition the second load recognises 7 as the number this page saved and shows 7.

I cannot simply trust any positive number in the table. A table for a new field may arrive with some positive default, and today the suggestion wins over it; that has to stay so. There is also the user who goes back and binds the field to another data source: 7 was chosen among the orders of the first source and means little in the second. So the page has to know both that it wrote the number and for which source it did so.

That is why GetPageValues now remembers the order it stores together with the binding source in force, and IsOrderSavedByPage compares both with what the table holds at the next load. Zero serves as the mark for nothing saved yet, which is safe because the control only allows whole numbers from 1 upwards. Another way would be an extra marker entry in the Hashtable, but that table is shared with the rest of the wizard, and a private detail of this page has no business travelling in it. Registering the unfinished field with the service early would also work on paper, yet it would leave a number behind if the user cancels.

I compare the sources with Object.Equals, so a CBindingSource that defines its own equality is respected and one that does not is compared by reference. If an earlier page builds a fresh object each time and the class has no equality of its own, the comparison fails and the page falls back to the suggestion, which is today's result. The opposite risk is an earlier page that alters the same object in place, because then the old order would be kept for a changed source. That still has to be checked in the wizard.

The second gap in the order handling is the case without a numbering service. The whole assignment sits inside the check for the service, so when it is null the stored number is read into iterationOrderValue and never used. A field stored with order 5 then shows whatever the control starts with, probably 1 given its lower bound, and GetPageValues writes that number over the 5. The new else branch shows the stored number when it is positive. A zero or negative one still leaves the control alone, since the control would refuse it.

The filter list has a simpler cause. The loop adds the names of the other fields to cboFilterField, and nothing empties the list first. With two other fields called A and B, the first load lists A and B, the second lists A, B, A, B, and so on with every visit. Clearing the items just before the loop gives A and B each time. It also drops names that ListFields no longer returns, which a check for already listed names would leave in place.

The filter text needs care as well. Today it is assigned only when the FilterField entry is not empty, so the comment that promises a blank box holds only for a control that is blank beforehand. Clearing the items does not settle this, because an editable combo box keeps its typed text when its list is emptied. I therefore assign the text on every load and turn a missing entry into an empty string. A filter that matches no listed field still appears as typed text.

Two things depend on the surrounding wizard. The saved order can only come back if the wizard calls GetPageValues when the user leaves the page in the backward direction as well, because otherwise the table never receives the 7. The format string and the check boxes are read from the same table, so they rest on the same assumption. Callers have nothing to adapt: the constructor, all four overrides and the table keys keep their form.

A test should load a new field against a service whose highest order is 3, set 7, call GetPageValues, load the same table again and expect 7. The same sequence with a different data source in the second load should give that source's next number. A first load with a positive default and an unknown field must still give the suggestion, which guards against trusting the table too widely.

For the remaining cases I would load a table with order 5 and no service and expect 5, load twice with the same fields and expect the same number of filter entries, and load a table with a filter followed by one without and expect an empty box. The description at the head of the class also needs to say when an order is kept and when one is suggested, since it mentions only the suggestion now.

@@ -1,9 +1,11 @@
 /*
  * Extends the name-and-text page with settings for a field filled from a data source: cycling,
  * iterating on data access, iteration order, a format string and a filter field. SetPageValues
- * reads those entries from the field's Hashtable and suggests an iteration order from the parent
- * wizard's numbering service. It offers the other fields the main form lists as filter choices,
- * then hands the table to the base page for the name and text. GetPageValues writes the controls
+ * reads those entries from the field's Hashtable. It keeps the iteration order of a field the
+ * parent wizard's numbering service knows, and an order this page saved earlier for the same data
+ * source; otherwise it suggests the next one. Without a service it shows the stored order. It
+ * offers the other fields the main form lists as filter choices, filling that list afresh on each
+ * load, then hands the table to the base page for the name and text. GetPageValues writes the controls
  * back into the same table before the base adds its own entries, so SetPageValues must come first.
  */
 namespace SimpleCoverSheet
@@ -38,6 +40,16 @@
 		/// </summary>
 		private CBindingSource m_bsBindingSource = null;
 
+		/// <summary>
+		/// iteration order this page last wrote to the table, or 0 if it has not written one yet.
+		/// </summary>
+		private int m_iSavedIterationOrder = 0;
+
+		/// <summary>
+		/// binding source that was in force when m_iSavedIterationOrder was written.
+		/// </summary>
+		private CBindingSource m_bsSavedBindingSource = null;
+
 		private System.Windows.Forms.CheckBox chkIterateOnDataAccess;
 		private System.Windows.Forms.NumericUpDown nudIterationOrder;
 		private System.Windows.Forms.Label lblIterationOrder;
@@ -120,10 +132,12 @@
 
 				if((m_frmParentForm != null) && (m_frmParentForm.IterationNumberingService != null))
 				{
-					// An order of a field the service already knows for this data source is kept
-					// if it is positive. Otherwise the next number is offered, so a highest order
-					// of 3 gives 4.
-					if(m_frmParentForm.IterationNumberingService.Contains(wizardObject, this.m_bsBindingSource) && (iterationOrderValue > 0))
+					// A positive order is kept if the service already knows the field for this data
+					// source, or if this page saved the order for the same source on an earlier
+					// visit. Otherwise the next number is offered, so a highest order of 3 gives 4.
+					bool isKnownField = m_frmParentForm.IterationNumberingService.Contains(wizardObject, this.m_bsBindingSource);
+
+					if((isKnownField || this.IsOrderSavedByPage(iterationOrderValue)) && (iterationOrderValue > 0))
 					{
 						// get iteration order value.
 						nudIterationOrder.Value = iterationOrderValue;
@@ -133,11 +147,19 @@
 						nudIterationOrder.Value = m_frmParentForm.IterationNumberingService.GetMaxIterationValue(m_bsBindingSource) + 1;
 					}
 				}
+				else if(iterationOrderValue > 0)
+				{
+					// No service can suggest a number, so the stored order is shown. Otherwise
+					// GetPageValues would overwrite it with the control's own value.
+					nudIterationOrder.Value = iterationOrderValue;
+				}
 
 				//GetAll fields
 				// A designer or the template wizard opens the wizard without an owner; the fields are then the main form's.
 				MainForm mainForm = this.ParentForm.Owner as MainForm ?? (MainForm)Application.OpenForms["MainForm"];
 				var fields = mainForm.ListFields(ESCSBarcodeType.scsUserDBBarcode, ESCSLabelType.scsUserDBLabel);
+				// The page can be loaded more than once, so the choices of the last load go first.
+				this.cboFilterField.Items.Clear();
 				foreach (CCoversheetFieldControl Field in fields)
 				{
 					// The field being edited is left out, matched by the name stored in the table
@@ -147,11 +169,10 @@
 						this.cboFilterField.Items.Add(Field.Name);
 					}
 				}
-				// An empty or missing filter leaves the combo box blank.
-				if (!String.IsNullOrEmpty((string)m_htFieldInfo["FilterField"]))
-				{
-					this.cboFilterField.Text = (string)m_htFieldInfo["FilterField"];
-				}
+				// The text is always assigned, because clearing the items does not clear it. An
+				// empty or missing filter leaves the combo box blank.
+				string filterField = (string)m_htFieldInfo["FilterField"];
+				this.cboFilterField.Text = (filterField == null) ? String.Empty : filterField;
 			}
 			finally
 			{
@@ -163,6 +184,22 @@
 			base.SetPageValues(fieldInfo);
 
 			this.FitControlSize();
+		}
+
+		/// <summary>
+		/// Tells whether the given order is the one this page last wrote to the table, and the field
+		/// is still bound to the data source it was written for.
+		/// </summary>
+		private bool IsOrderSavedByPage(int iterationOrderValue)
+		{
+			// Nothing has been saved yet.
+			if(m_iSavedIterationOrder == 0)
+			{
+				return false;
+			}
+
+			return (iterationOrderValue == m_iSavedIterationOrder) && 
+				Object.Equals(m_bsSavedBindingSource, m_bsBindingSource);
 		}
 
 		/// <summary>
@@ -174,7 +211,10 @@
 			m_htFieldInfo["IterateOnDataAccess"] = chkIterateOnDataAccess.Checked;
 			// The control allows only whole numbers from 1 to int.MaxValue, so the value fits in
 			// an int.
-			m_htFieldInfo["IterationOrderValue"] = Convert.ToInt32(this.nudIterationOrder.Value);
+			m_iSavedIterationOrder = Convert.ToInt32(this.nudIterationOrder.Value);
+			// Remembered with its data source, so that the next load can tell it from a default.
+			m_bsSavedBindingSource = m_bsBindingSource;
+			m_htFieldInfo["IterationOrderValue"] = m_iSavedIterationOrder;
 			m_htFieldInfo["FormatString"] = this.txtFormatString.Text;
 			// Typed text is saved even when it matches no listed field, and an empty box saves an
 			// empty string.
